Answering a call consumes every ringing stack in range and sends an orb to every enemy that holds stacks. With the global option on, that means every ringing enemy on the map. There is no way to limit how many calls one cast answers. A tuned build that wants a focused special has no control over it.

Answer should accept an optional limit on calls per cast, with no limit by default. When the limit applies, the targets with the most stacks are answered first. Enemies that are not answered keep their stacks. The scepter should answer twice as many calls.

Today `Answer` walks `CharacterBody.readOnlyInstancesList` and keeps every living enemy that has at least one `Ringing.buff` stack. Each kept body must also pass the radius test, unless `answerGlobal` is on, and the optional line-of-sight linecast. Every kept body goes into `targets`. The second loop then calls `Ringing.Consume` on every entry, adds the result to `totalStacks` and launches a `CallOrb`. Nothing bounds the size of that list. Its order is whatever order the instance list had.

That order is fine while everything is answered. It stops being fine as soon as the skill should answer only some calls. Capping the list by cutting it at N would pick targets by spawn order, which a player cannot read. What a player can read is the ringing stacks on each enemy. So the cap must keep the enemies with the most stacks. The orb damage already grows with stacks, so these are also the answers worth the most.

The limit lives beside `baseDuration` and `fireFraction` as a public static int, `maxCalls`, with the same meaning those tuning fields have. It is not a new `JohnPorkConfig` entry. The config class is shared with the rest of the mod, and adding an entry there would change the saved settings file. A static field changes nothing any player has stored. The default is 0, and zero or less means no limit, so the skill behaves exactly as before until someone sets a value.

The scepter needs its own answer. The subclass already works through two virtual hooks, `RadiusMultiplier` and `SpreadOnKill`. The natural fit is a third hook, `MaxCalls`, which returns `maxCalls` in the base state. `AnswerCallScepter` overrides it with `maxCalls > 0 ? maxCalls * 2 : 0`. Doubling a limit of zero would still be zero, but I write the test out so "no limit" can never turn into a real limit by accident. Its Portuguese summary gains "o dobro de chamadas" so it stays true. The header comment says the subclass changes "the two virtual hooks". It has to say three, and it should also describe the new selection rule.

Inside the gathering loop I need two things I currently throw away: the stack count and the squared distance. Today `GetBuffCount` is called only to be compared with zero, and `sqrMagnitude` is computed only inside the range test. I keep both in locals and use them unchanged for the same tests. The stack test stays `count <= 0`. The range test stays `!answerGlobal && sqrDistance > sqrRange`, so a body exactly at the edge is still kept. The line-of-sight check is untouched. Instead of `targets.Add(body)`, the loop fills a list of a small private struct, `Candidate`, holding the body, its stacks and its squared distance.

A new private static method, `SelectCalls`, turns that list back into the `List<CharacterBody>` called `targets`. It returns the same type the rest of `Answer` already uses, so the shake intensity test on `targets.Count` and the consume loop need no change. When the limit is zero or less, or when there are no more candidates than the limit, the method copies the bodies across in their original order. In that case nothing is sorted, so the uncapped path matches today's exactly, order included. Only when the limit actually bites does it sort and call `RemoveRange(limit, candidates.Count - limit)`.

The sort puts higher stacks first, comparing `b.stacks` to `a.stacks`. Ties are broken by smaller squared distance. With `answerGlobal` on, that tie-break matters: among equally ringing enemies, the ones around the caster are answered instead of some enemy across the map. `List.Sort` is not stable. Two bodies with equal stacks and exactly equal distance can therefore come out in either order, which is harmless. I considered sorting by distance first, but that repeats what the radius already does. It would also let a one-stack enemy standing close beat a heavily rung one, which defeats the point.

The unanswered enemies are the main design choice. Stacks are consumed only in the second loop, and only for bodies in `targets`. So a body cut by the limit keeps all its stacks for the next cast. I want exactly that: the limit decides who is answered, not who loses their stacks. Healing follows from the same loop. `totalStacks` sums only consumed stacks, so the heal reflects the calls that were actually answered, still under `answerHealMax`.

One edge case stays as it is on purpose. A body with no `mainHurtBox` still has its stacks consumed and counted toward healing, but gets no orb. Under a limit, such a body also takes one of the slots. I leave it that way rather than filtering it out during gathering. Filtering would mean an enemy's ringing counts for healing only sometimes, depending on whether a cap happened to be set. The existing comment on that case stays true.

Spread on kill is unaffected. It still runs per orb that kills, using `scepterSpreadRadius` and `scepterSpreadStacks`. It can now add stacks to enemies that were left unanswered, and that combines naturally: the scepter's next cast finds them rung harder and more likely to make the cut.

Now an example. Set `maxCalls` to 3 and take five ringing enemies in range with 5, 2, 2, 1 and 4 stacks. The two 2-stack enemies stand 10 and 20 units away, so their squared distances are 100 and 400. Today all five are answered and 14 stacks are consumed. With the 0.02 per stack from the heal comment's example, the heal is 0.28, before the `answerHealMax` cap. With the new lines the sort gives 5, 4, then the 2-stack enemy at squared distance 100. Those three are answered and 11 stacks are consumed, for a heal of 0.22 before the cap. The farther 2-stack enemy keeps 2 stacks and the 1-stack enemy keeps 1. Using the damage comment's figures of base 2 and 0.5 per stack, the orb damages are damageStat times 4.5, 4 and 3. Those are exactly what those three targets would get today.

Second example: `maxCalls` left at 0 with the same five enemies. `SelectCalls` sees no limit, copies all five in list order, and the cast consumes all 14 stacks, the same as the present code. If the caster holds the scepter and `maxCalls` is 3, `MaxCalls` returns 6. Five candidates do not exceed six, so all five are answered without sorting.

A test should pin down four things. With the limit at zero, every candidate comes back in its original order. With a limit smaller than the count, the result holds exactly `limit` bodies, ordered by stacks and then by distance. Bodies left out still have their buff stacks after `Answer`. The scepter doubles a positive limit and keeps zero as zero. Unity bodies are awkward in unit tests, so the ordering and trimming part of `SelectCalls` is what to exercise directly. The stack retention is probably easier to confirm in a quick run against a few spawned enemies.

@@ -2,8 +2,11 @@
  * Skill state that answers the call. It plays an animation, and when the fire point is reached the
  * server gathers every living enemy that has ringing stacks. The server then consumes their stacks
  * and sends each target an orb whose damage grows with the stacks consumed. It also heals the
- * caster for the total stacks consumed, up to a cap. The scepter subclass changes the two virtual
- * hooks: it widens the search radius and spreads new stacks around each target that an orb kills.
+ * caster for the total stacks consumed, up to a cap. When a call limit is set, only that many
+ * targets are answered, those with the most stacks first and the nearer first among equals; the
+ * rest keep their stacks. The scepter subclass changes the three virtual hooks: it widens the
+ * search radius, answers twice as many calls and spreads new stacks around each target that an
+ * orb kills.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -19,6 +22,9 @@
     {
         public static float baseDuration = 0.75f;
         public static float fireFraction = 0.6f;
+        // Most calls answered per cast. Zero or less means no limit. When the limit is reached, the
+        // targets with the most stacks win, and the others keep their stacks for the next cast.
+        public static int maxCalls = 0;
 
         private float duration;
         private bool hasFired;
@@ -27,6 +33,7 @@
 
         protected virtual float RadiusMultiplier => 1f;
         protected virtual bool SpreadOnKill => false;
+        protected virtual int MaxCalls => maxCalls;
 
         public override void OnEnter()
         {
@@ -79,20 +86,26 @@
             TeamIndex team = GetTeam();
             bool isCrit = RollCrit();
 
-            var targets = new List<CharacterBody>();
+            var candidates = new List<Candidate>();
             foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
             {
                 if (!body || !body.healthComponent || !body.healthComponent.alive) continue;
                 if (!TeamManager.IsTeamEnemy(team, body.teamComponent.teamIndex)) continue;
-                if (body.GetBuffCount(Ringing.buff) <= 0) continue;
+                int count = body.GetBuffCount(Ringing.buff);
+                if (count <= 0) continue;
                 // When answerGlobal is on, distance is ignored. Otherwise squared distances are
-                // compared, which avoids a square root.
-                if (!JohnPorkConfig.answerGlobal.Value && (body.corePosition - origin).sqrMagnitude > sqrRange) continue;
+                // compared, which avoids a square root. The distance is kept to break ties when
+                // the call limit applies.
+                float sqrDistance = (body.corePosition - origin).sqrMagnitude;
+                if (!JohnPorkConfig.answerGlobal.Value && sqrDistance > sqrRange) continue;
                 // Any world geometry between the two core positions excludes that target.
                 if (JohnPorkConfig.answerRequiresLineOfSight.Value)
                     if (Physics.Linecast(origin, body.corePosition, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
-                targets.Add(body);
-            }
+                candidates.Add(new Candidate { body = body, stacks = count, sqrDistance = sqrDistance });
+            }
+
+            // Only the selected targets lose their stacks below. Those left out keep ringing.
+            List<CharacterBody> targets = SelectCalls(candidates, MaxCalls);
 
             Vector3 handPos = PhonePosition();
 
@@ -160,6 +173,35 @@
             return handR ? handR.position : characterBody.corePosition;
         }
 
+        private struct Candidate
+        {
+            public CharacterBody body;
+            public int stacks;
+            public float sqrDistance;
+        }
+
+        /// <summary>Escolhe quais chamadas atender quando há um limite por uso.</summary>
+        private static List<CharacterBody> SelectCalls(List<Candidate> candidates, int limit)
+        {
+            // Without a limit, or with no more candidates than the limit, every candidate is kept
+            // in the order it was found.
+            if (limit > 0 && candidates.Count > limit)
+            {
+                // Most stacks first. Among equal stacks the nearer target wins, so a global answer
+                // still prefers what is around the caster.
+                candidates.Sort((a, b) =>
+                {
+                    int byStacks = b.stacks.CompareTo(a.stacks);
+                    return byStacks != 0 ? byStacks : a.sqrDistance.CompareTo(b.sqrDistance);
+                });
+                candidates.RemoveRange(limit, candidates.Count - limit);
+            }
+
+            var selected = new List<CharacterBody>(candidates.Count);
+            foreach (Candidate candidate in candidates) selected.Add(candidate.body);
+            return selected;
+        }
+
         private void Spread(List<Vector3> positions, TeamIndex team)
         {
             float range = JohnPorkConfig.scepterSpreadRadius.Value;
@@ -187,10 +229,12 @@
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
     }
 
-    /// <summary>Variante do cetro: mais alcance, e o ringing se espalha.</summary>
+    /// <summary>Variante do cetro: mais alcance, o dobro de chamadas, e o ringing se espalha.</summary>
     public class AnswerCallScepter : AnswerCall
     {
         protected override float RadiusMultiplier => JohnPorkConfig.scepterRadiusMult.Value;
         protected override bool SpreadOnKill => true;
+        // Zero still means no limit, so only a positive limit is doubled.
+        protected override int MaxCalls => maxCalls > 0 ? maxCalls * 2 : 0;
     }
 }
